After sending commands through an InvokerST, a caller can get the resulting state but cannot tell whether the filter settings were altered on the way. Comparing whole states does not separate a settings change from the effect of opening, closing, confirming or cancelling. The invoker should report whether any set command or a reset produced a different state, whichever of its two views was used. Re-selecting a value already in force should not count, and a later change back does not clear the answer. A command should also tell whether it acts on settings. Existing results stay as they are.

InvokerST keeps one mutable state, and both of its views overwrite it. In the command-object view, invoke assigns the result of func.invoke to outer.state. In the per-case view, every method does the same with its own func method. Once the assignment is done the previous state is gone, and getResult only returns the latest one. Nothing in the invoker remembers what kind of command produced that state, or whether the state differed from the one before it.

That matters for a filter configuration. The dialog builds an invoker from its current state and a UFSFilterConfigurationDialogFunc, and posts commands such as a setSearchNames for one particular selection. Picking a selection that is already in force is an ordinary thing to do, and it probably returns an equal state. Any code that wants to refresh a filtered list, or mark the configuration as touched, has to work out for itself whether something really moved.

A caller can keep the initial state and compare it with getResult, but that answers a different question. The state probably also holds things that are not settings, such as whether the dialog is open. An openCmd could then make the two states differ although no filter was altered. The invoker sees the command and both states around it for every step, so the answer belongs there.

I need two conditions together: the command acts on the settings, and its result differs from the state before it. The command alone is not enough, because re-selecting the current value would count. The difference alone is not enough, because opening or cancelling would count. For the first condition I add touchesSettings to the command. It answers true for the seven set commands and for resetPressedCmd, and false for openCmd, closeCmd, okPressedCmd and cancelPressedCmd.

Including the reset is a judgement call. Its name suggests that it puts the settings back to some default, so leaving it out would let a real change go unreported. The comparison keeps this safe: a reset that returns an equal state does not raise the flag. Cancel is the opposite case. It may well restore earlier values, but that abandons changes rather than making them, so I leave it out and say so in the comment on the method.

For the second condition I add a private applySettings to InvokerST. It compares the next state with the current one, raises a boolean when they differ, and then stores the next state. I use the static object.Equals so that a null on either side needs no separate handling. If the state type defines value equality, which its role suggests but which still has to be checked, equal but distinct instances count as unchanged. If it does not, the answer leans towards reporting a change.

The command-object view first computes the next state, then asks the command whether it touches settings, and either goes through applySettings or assigns directly. The per-case view has no command object, and its comment on setSearchNames points out that none is built on that path. I do not want to build one just to classify it, so the eight relevant methods call applySettings directly, while openCmd, closeCmd, okPressedCmd and cancelPressedCmd keep their plain assignment.

The cost is that the list of settings commands exists twice: once in touchesSettings and once as the choice made in the per-case methods. Passing a command into a shared helper from every per-case method would remove the duplication, but it would allocate a command for each setSearchNames. I accept the duplication, mention it in a comment, and want a test that holds both views to the same answer for all twelve cases.

Take a func whose setSearchNames stores the selection, and a state that already holds selection X. Sending setSearchNames(X) today leaves getResult with an equal state and no further information. With the new lines getResult gives the same state, and haveSettingsChanged gives false. Sending setSearchNames(Y), where Y is a different selection, gives the state with Y in both cases, and haveSettingsChanged now gives true. An openCmd that changes the state still leaves it false.

The flag is sticky for the life of the invoker. If setCaseSensitive flips a boolean, as its lack of an argument suggests, sending it twice probably ends in the starting state, yet haveSettingsChanged stays true. I prefer that to a net comparison, because a net answer would need a baseline for the settings alone, and the invoker only knows the whole state. A caller that wants the net effect can still compare getResult with what it passed in.

Failure behaviour has to stay as it is. If func throws, the call to applySettings or the assignment is never reached, so neither the state nor the flag moves. The present comment on invoke speaks only of the state, so I extend it to cover both. The order is also unchanged: func runs first with the old state and the same acc. One narrow difference is that a null command given to a func that tolerates null would now fail when the command is classified, which I do not regard as a legitimate use.

Tests should pin down touchesSettings for every command, with resetPressedCmd and setPrefixMode as the ones easiest to forget, since they sit apart from the other setters. For the invoker they should check that a new one answers false, that an equal result keeps it false, that a different result from each settings command makes it true through either view, that open, close, ok and cancel never raise it, and that a throwing func leaves both state and flag alone. No existing signature changes, so present callers and implementers of the per-case interface are unaffected.

@@ -244,6 +244,24 @@
         }
 
         /// <summary>
+        /// True for the commands that act on the filter settings: the seven set commands and
+        /// resetPressedCmd. Opening, closing and confirming are not among them, and neither is
+        /// cancelling, which abandons changes rather than making them. InvokerST's per-case view
+        /// makes the same distinction method by method, so the two have to be kept in step.
+        /// </summary>
+        public virtual bool touchesSettings()
+        {
+            return isSetCaseSensitive()
+                || isSetFilterEnts()
+                || isSetFilterAttrs()
+                || isSetFilterRels()
+                || isSetFilterFuncs()
+                || isSetSearchNames()
+                || isResetPressedCmd()
+                || isSetPrefixMode();
+        }
+
+        /// <summary>
         /// Tests the cases in declaration order and returns on the first match. The private
         /// constructors only receive tags 0 to 11, so no instance created by this class reaches the
         /// Err.errM throw, which covers any other tag.
@@ -751,6 +769,12 @@
             /// </summary>
             private UFSFilterConfigurationState state;
 
+            /// <summary>
+            /// Raised by applySettings when a settings command yields a different state. It is
+            /// never lowered again during the life of the invoker.
+            /// </summary>
+            private bool settingsChanged;
+
             private readonly UFSFilterConfigurationCmd.MMST mm;
 
             private readonly UFSFilterConfigurationCmd.MMIntfST mmIntf;
@@ -807,12 +831,20 @@
                 }
 
                 /// <summary>
-                /// If func throws, outer.state keeps its previous value, because the assignment
-                /// never takes place.
+                /// If func throws, outer.state and the settings flag keep their previous values,
+                /// because neither is written until func has returned.
                 /// </summary>
                 public virtual void invoke(UFSFilterConfigurationCmd cmd)
                 {
-                    outer.state = func.invoke(outer.state, cmd, outer.acc);
+                    UFSFilterConfigurationState next = func.invoke(outer.state, cmd, outer.acc);
+                    if (cmd.touchesSettings())
+                    {
+                        outer.applySettings(next);
+                    }
+                    else
+                    {
+                        outer.state = next;
+                    }
                 }
             }
 
@@ -846,27 +878,27 @@
 
                 public virtual void setCaseSensitive()
                 {
-                    outer.state = func.setCaseSensitive(outer.state, outer.acc);
+                    outer.applySettings(func.setCaseSensitive(outer.state, outer.acc));
                 }
 
                 public virtual void setFilterEnts()
                 {
-                    outer.state = func.setFilterEnts(outer.state, outer.acc);
+                    outer.applySettings(func.setFilterEnts(outer.state, outer.acc));
                 }
 
                 public virtual void setFilterAttrs()
                 {
-                    outer.state = func.setFilterAttrs(outer.state, outer.acc);
+                    outer.applySettings(func.setFilterAttrs(outer.state, outer.acc));
                 }
 
                 public virtual void setFilterRels()
                 {
-                    outer.state = func.setFilterRels(outer.state, outer.acc);
+                    outer.applySettings(func.setFilterRels(outer.state, outer.acc));
                 }
 
                 public virtual void setFilterFuncs()
                 {
-                    outer.state = func.setFilterFuncs(outer.state, outer.acc);
+                    outer.applySettings(func.setFilterFuncs(outer.state, outer.acc));
                 }
 
                 /// <summary>
@@ -875,7 +907,7 @@
                 /// </summary>
                 public virtual void setSearchNames(SearchNamesSelection value)
                 {
-                    outer.state = func.setSearchNames(outer.state, value, outer.acc);
+                    outer.applySettings(func.setSearchNames(outer.state, value, outer.acc));
                 }
 
                 public virtual void closeCmd()
@@ -885,7 +917,7 @@
 
                 public virtual void resetPressedCmd()
                 {
-                    outer.state = func.resetPressedCmd(outer.state, outer.acc);
+                    outer.applySettings(func.resetPressedCmd(outer.state, outer.acc));
                 }
 
                 public virtual void okPressedCmd()
@@ -900,7 +932,7 @@
 
                 public virtual void setPrefixMode()
                 {
-                    outer.state = func.setPrefixMode(outer.state, outer.acc);
+                    outer.applySettings(func.setPrefixMode(outer.state, outer.acc));
                 }
             }
 
@@ -911,6 +943,26 @@
             public virtual UFSFilterConfigurationState getResult()
             {
                 return state;
+            }
+
+            /// <summary>
+            /// True once a settings command, sent through either view, has returned a state that is
+            /// not equal to the one before it. Changing a setting back later does not clear it, and
+            /// state changes made by other commands do not count.
+            /// </summary>
+            public virtual bool haveSettingsChanged()
+            {
+                return settingsChanged;
+            }
+
+            /// <summary>
+            /// Stores the result of a settings command and notes whether it differs from the
+            /// current state. Commands that do not touch settings assign state directly.
+            /// </summary>
+            private void applySettings(UFSFilterConfigurationState next)
+            {
+                if (!object.Equals(state, next)) settingsChanged = true;
+                state = next;
             }
 
             public virtual UFSFilterConfigurationCmd.MMST getIntf()
